Allowed element widths that are written with a decimal comma are read wrongly. A bound such as 1180,5 comes out as 11805, so the interval is ten times too large and no error appears. A width that the slab type permits can then look invalid.

Bounds with a decimal comma should give the same intervals as bounds with a decimal point, in metric and in inch documents. One parameter text should be read with one meaning of the comma throughout. Texts whose commas can all be thousands separators, such as 1,180, and texts without commas must keep their present result. Unreadable entries are still skipped.

The allowed widths come from a text parameter on the family symbol, in the form "[1180-1200][2380-2400]". The present code cuts out each bracketed pair, splits it at the minus sign and hands both halves to double.Parse with NumberStyles.Any and the invariant number format. The result is then converted to feet, from millimetres in a metric document and from inches otherwise.

The fault sits in that combination of style and format. NumberStyles.Any includes the thousands flag, and the invariant group separator is the comma. .NET does not check that a group has three digits, so a comma in the integer part is simply skipped. "1180,5" therefore parses without complaint as 11805. The catch block never sees it, because nothing throws.

Take "[1180,5-1200,5]" in a metric document. Today the bounds are 11805 and 12005 millimetres, which become about 38.73 and 39.39 feet. The intended interval is 1180.5 to 1200.5 millimetres, about 3.873 to 3.939 feet. With the new reading both halves are recognised as decimal-comma numbers, the comma becomes a point before parsing, and the interval comes out as intended.

This matters because the list is used to judge whether an element width is allowed. The slab element code treats an empty list as no restriction and otherwise checks the width against the intervals. A wrong interval is worse than a missing one there: the list is not empty, yet it probably matches none of the real widths.

The quickest remedy is to drop the thousands flag. That makes "1180,5" throw, and the catch block then discards the entry, which trades a wrong interval for a silently missing one. It also breaks "1,180", which reads correctly as 1180 today. Parsing with the current culture is no better, because the family text is fixed while the culture depends on the machine, so the same family could give different widths on two desks.

So I decide from the text itself. A number with exactly one comma and digits on both sides is a decimal-comma number unless it also has the shape of a grouped thousand, meaning one to three digits that do not start with zero, followed by exactly three digits. By that rule "1180,5", "47,25", "1180,500" and "0,125" carry a decimal comma, while "1,180" does not. A number that also contains a point, such as "1,180.5", never counts as evidence for a decimal comma.

Judging each number alone is not enough. Consider "[47,25-47,875]" in an inch document. The first bound is clearly decimal, but the second could be a grouped thousand, and a per-number rule would read it as 47875. Today the two bounds are 4725 and 47875 inches, or 393.75 and about 3989.58 feet. If one clear decimal comma settles the meaning for the whole text, they become 47.25 and 47.875 inches, or 3.9375 and about 3.99 feet.

That means all bounds have to be known before the first one is converted. The loop over the brackets therefore only collects the lower and upper strings, and the conversion runs afterwards over the collected pairs. I prefer this to a separate scan of the raw parameter text, since such a scan would need its own idea of where the brackets are, and a comma between two entries, as in "[1,180-1,200], [2,380-2,400]", must not influence the decision. Only what stands inside an accepted pair counts.

The consequence for mixed texts is deliberate. In "[1,180-1,200][2380,5-2400,5]" the second entry settles the comma as decimal, so the first one becomes 1.18 to 1.2 millimetres, where it reads as 1180 to 1200 now. Such a text contradicts itself, and half of it is already read wrongly. I accept that result in exchange for one predictable rule, and the method's summary states it so that whoever maintains the families can find it.

One ambiguity stays open. A text like "[47,125-47,875]" holds only numbers that could be grouped thousands, so it keeps its present reading of 47125 and 47875. Guessing by magnitude or by document unit would be a heuristic that could change texts that work today. An author can avoid the problem with a decimal point.

Error handling keeps its shape. Each pair is converted inside its own try block with the same catch, so a bound that is not a number drops only its own entry and the following ones are still converted. A bound with a unit behind it, such as "1,200 mm", does not match the decimal-comma pattern, so it cannot flip the meaning for its neighbours; it fails to parse and is skipped, as now. The order of the intervals also stays the order of the entries. Without any decimal comma the string goes unchanged into the same double.Parse call with the same style and format, so those texts give identical values.

Tests should pin the metric pair "[1180,5-1200,5]" against "[1180.5-1200.5]", which must yield equal intervals, and the inch text "[47,25-47,875]", where the second bound depends on the first. They should also hold "[1,180-1,200]" at 1180 to 1200 and check that a comma between two entries changes nothing. A last case puts an unreadable entry between two good ones and expects two intervals in their original order. Since the method takes a FamilyInstance, these cases probably need a small test family whose symbol carries the parameter.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Jalranix.ZALRERIO.Exceptions;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -29,7 +30,7 @@
     {
         /// <summary>
         /// Identifies the symbol parameter whose text lists the allowed element widths, read by
-        /// getValidWidths.
+        /// getValidWidths. The bounds may have a decimal point or a decimal comma.
         /// </summary>
         public static readonly Guid VALIDWIDTHSPARAM = new Guid("b0210727-8321-4e0f-8c3f-94af174679f6");
 
@@ -44,6 +45,11 @@
 
         private static readonly string _HCSlab = RalraNia.Localisation.Localise("cfgHollowCoreSlabFamilyName_Loc_MM");
         private static readonly string _lclStrDefaultTypeName = RalraNia.Localisation.Localise("cfgHollowCoreSlabFamilyType_Loc_MM");
+
+        // Matches a number whose only comma must be a decimal separator, such as "1180,5" or
+        // "0,125". "1,180" does not match, because it can be a grouped thousand.
+        private static readonly Regex _decimalCommaNumber =
+            new Regex(@"^\s*(?![1-9]\d{0,2},\d{3}\s*$)\d+,\d+\s*$");
 
         [DataMember]
         public string CNCPatternTag { get; set; }
@@ -253,7 +259,9 @@
 
         /// <summary>
         /// Parses text such as "[1180-1200][2380-2400]" into intervals. Returns an empty list if
-        /// the parameter is missing or empty.
+        /// the parameter is missing or empty. As soon as one bound can only be read with a decimal
+        /// comma, such as "1180,5", every comma in the text is a decimal separator. Otherwise
+        /// commas group thousands, so "1,180" is 1180.
         /// </summary>
         public static List<ItGeInterval> getValidWidths(FamilyInstance instance)
         {
@@ -270,6 +278,8 @@
                 // Each pass reads one bracketed pair and continues after its ']'. A missing ']'
                 // ends parsing.
                 int curPosIndex = 0;
+                // Lower and upper bound of each entry, still as text.
+                var boundTexts = new List<string[]>();
                 while (true)
                 {
                     var startIntervalIndex = validWidthString.IndexOf("[", curPosIndex);
@@ -291,37 +301,55 @@
                             var lowerString = intervalString.Substring(0, splitPosIndex);
                             var upperString = intervalString.Substring(splitPosIndex + 1,
                                 intervalString.Length - splitPosIndex - 1);
-                            try
-                            {
-                                var lowerBound = double.Parse(lowerString, System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo);
-                                var upperBound = double.Parse(upperString, System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo);
-                                var interval = new ItGeInterval();
-                                // In metric documents the numbers are read as millimetres. For
-                                // example, 1180 becomes 1180 × 3.28084 / 1000 ≈ 3.871 ft.
-                                // Otherwise they are read as inches divided by 12, so 48 becomes
-                                // 4.0 ft.
-                                if (instance.Document.getLengthUnitType() == UnitLengthType.METER)
-                                {
-                                    interval.set(lowerBound.MeterToFeet() / 1000.0, upperBound.MeterToFeet() / 1000.0);
-                                }
-                                else
-                                {
-                                    interval.set(lowerBound / 12, upperBound / 12);
-                                }
-                                // Entries that fail to parse are dropped by the empty catch, and
-                                // later entries are still read.
-                                validWidths.Add(interval);
-                            }
-                            catch (SysExcept)
-                            {
-                                // this one is not important
-                            }
+                            boundTexts.Add(new[] { lowerString, upperString });
                         }
                     }
                 }
+
+                // Decided once for all entries: in "[47,25-47,875]" only the first bound shows
+                // that the comma is a decimal separator.
+                bool decimalComma = boundTexts.Any(
+                    pair => pair.Any(number => _decimalCommaNumber.IsMatch(number)));
+                foreach (var bounds in boundTexts)
+                {
+                    try
+                    {
+                        var lowerBound = parseWidth(bounds[0], decimalComma);
+                        var upperBound = parseWidth(bounds[1], decimalComma);
+                        var interval = new ItGeInterval();
+                        // In metric documents the numbers are read as millimetres. For
+                        // example, 1180 becomes 1180 × 3.28084 / 1000 ≈ 3.871 ft.
+                        // Otherwise they are read as inches divided by 12, so 48 becomes
+                        // 4.0 ft.
+                        if (instance.Document.getLengthUnitType() == UnitLengthType.METER)
+                        {
+                            interval.set(lowerBound.MeterToFeet() / 1000.0, upperBound.MeterToFeet() / 1000.0);
+                        }
+                        else
+                        {
+                            interval.set(lowerBound / 12, upperBound / 12);
+                        }
+                        // Entries that fail to parse are dropped by the empty catch, and
+                        // later entries are still converted.
+                        validWidths.Add(interval);
+                    }
+                    catch (SysExcept)
+                    {
+                        // this one is not important
+                    }
+                }
             }
 
             return validWidths;
+        }
+
+        /// <summary>
+        /// Converts one bound to a number and throws if the text is not one.
+        /// </summary>
+        private static double parseWidth(string number, bool decimalComma)
+        {
+            var text = decimalComma ? number.Replace(',', '.') : number;
+            return double.Parse(text, System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo);
         }
 
         public static string getHCFilePath(Document doc)
